The Flow settings model for the device page cannot say whether the user has changed anything since the settings came from the manager, and it has no way to undo such changes. A page that wants to offer "save" or "discard" has to keep the received settings itself and redo the comparison at the right moments.

Let the model report, in a bindable way, whether any setting differs from the last saved state. Callers should be able to declare the current settings saved, or go back to the saved ones. The revision number must not count as a change, and discarding must leave it alone. One extra change notification per changed setting is acceptable.

The constructor copies the values out of the received settings into private fields and then keeps no reference to what it read. Once a setting is overwritten, the object no longer knows what the value was. The only way to detect a change is EqualsToJsonObject, which needs the caller to supply the settings to compare with. The tests do exactly that: they hold on to the received settings, turn clipboard sync on and assert that the comparison is false. A page would have to do the same bookkeeping and also decide when to repeat the comparison.

The missing piece is a baseline owned by the model. I add a _savedSettings field and fill it from ConvertToJsonObject at the end of the constructor. Storing the received object directly would be shorter, but the caller still holds that object and could alter it, which would silently move the baseline. A converted copy belongs to this class alone. Taking it after the closing brace of the block that reads the settings also means it exists when that block is passed over, so a freshly built object always starts unmodified.

IsModified is then simply the negation of EqualsToJsonObject against that baseline. I prefer computing it on each read to keeping a flag that the setters maintain. A flag set on every assignment would stay true after the user switches an option on and off again, although nothing differs any more. A computed value also cannot be stale when a handler for some other property reads it in the middle of a notification. The comparison is a handful of field checks, so its cost does not matter.

The revision deserves care. The comment on EqualsToJsonObject says it is not compared, and that is what I want here: a caller that raises GlobalRevision before sending has not changed a setting. RevertToSaved leaves it alone for a related reason. The manager probably uses the number to order updates, so moving it back along with the settings could make a later save look old. I state both points in the comments so that nobody takes them for an oversight.

Bindings need to hear when IsModified may have changed. OnPropertyChanged is the common point, so after raising the requested name it raises IsModified too. The check on the name keeps MarkAsSaved, which asks for IsModified directly, from raising it twice. The alternative is a second call in every setter, which is easy to forget when a setting is added. The price is that a subscriber sees one more event per change, even when IsModified keeps its value; a handler that filters on the property name is unaffected.

Take settings with enabled 1, clipboard_sync 0 and global_revision 4. At present, OnPropertyChanged("IsClipboardSync") after switching clipboard sync on raises one event, and nothing in the object tells that the received value was 0. With the new lines the same call raises IsClipboardSync and then IsModified, which reads true. Switching it off again makes it read false. If the revision goes to 5 meanwhile, IsModified is unaffected, and RevertToSaved leaves the 5 in place.

RevertToSaved assigns through the public properties instead of the fields, so that bound controls follow. While it runs, IsModified can still read true after the first assignments, and it reads false by the last one. Handlers that send settings to the manager on a property change would react to a revert as well; whether any exist still has to be checked before a page uses this. MarkAsSaved must be called by whoever knows that the save went through, since the model cannot see that itself.

Tests should pin down that a new object is unmodified, that changing and restoring a value gives true and then false, and that changing only the revision gives false. They should also check that altering the received object afterwards has no effect, that MarkAsSaved moves the baseline, and that RevertToSaved restores all six settings but not the revision. A last one should count the events: two for a changed setting, one for MarkAsSaved.

@@ -15,6 +15,7 @@
         private bool _isCtrlKeyEnabled;
         private uint _linkedKeyboardDeviceId;
         private uint _linkedKeyboardUnitId;
+        private FlowHostGlobalSetting _savedSettings;
 
         public FlowGlobalSettings(FlowHostGlobalSetting settings, int currentHost)
         {
@@ -29,6 +30,8 @@
                 _linkedKeyboardUnitId = settings.linked_keyboard_unit_id;
                 GlobalRevision = settings.global_revision;
             }
+            // A copy of its own, so that later changes to the received object do not reach it.
+            _savedSettings = ConvertToJsonObject();
         }
 
         public bool IsFlowEnabled
@@ -99,6 +102,37 @@
         }
 
         /// <summary>
+        /// True when a setting differs from the saved ones: those given at construction or
+        /// last marked as saved. A changed revision alone does not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !EqualsToJsonObject(_savedSettings); }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the saved ones; to be called once they are saved.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedSettings = ConvertToJsonObject();
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Puts every setting back to the saved one; the revision keeps its current value.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            IsFlowEnabled = _savedSettings.enabled != 0;
+            IsClipboardSync = _savedSettings.clipboard_sync != 0;
+            IsHotCornersEnabled = _savedSettings.hot_corner_enabled != 0;
+            IsCtrlKeyEnabled = _savedSettings.ctrl_key_enabled != 0;
+            LinkedKeyboardDeviceId = _savedSettings.linked_keyboard_device_id;
+            LinkedKeyboardUnitId = _savedSettings.linked_keyboard_unit_id;
+        }
+
+        /// <summary>
         /// True when every setting equals the one in the manager's global_settings; the revision
         /// is not compared.
         /// </summary>
@@ -118,6 +152,11 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Any changed setting may change whether the settings differ from the saved ones.
+            if (propertyName != "IsModified")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
+            }
         }
     }
 }
